The menu runner always does the same thing: it loads MainMenu3D, reports the theme and the sound button, and clicks Play. To see what the other menu buttons do, such as Sound, RateUs or MoreApps, or a sequence of them, someone has to edit the start-up lines each time. The runner should take the buttons to click from the command line, in order, and report the menu's state after each click that leaves the menu loaded. With no arguments it should still click Play and print exactly what it prints today. A button that cannot be found should be reported rather than crash the run.

Today the top-level statements register the MainMenu3D scene, load it and step five frames. They then print the scene name, whether the "bgMusic" source is playing and the sprite name of the Sound button. Finally they click the object found as "Play" and print the scene that is loaded afterwards. The only button that is ever exercised is Play. Everything else Host can drive, such as pressing Sound to toggle the theme or opening the RateUs panel, needs a code change to try.

The runner already has everything it needs to press any button. `Host.Click` takes a GameObject, and `GameObject.Find` returns one by name. So the feature is mostly a question of where the names come from. Top-level statements get `args` for free. I will read the list of button names from there and fall back to a single "Play" when the list is empty. The loop prints "<name> clicked, scene loaded: <scene>" after each click. For Play this yields exactly "Play clicked, scene loaded: …", so the default run produces the same text in the same order.

Clicking Sound is only useful if you can see what it changed, so the two state lines need to be printed again after a click. I move them into a static local function, `Report`, so the initial report and the later ones share one definition. The tests drive the same objects through Host, so the runner stays a plain console program rather than another test harness.

Repeating the report after every click causes two problems. After Play the game probably loads another scene. That scene has no Sound button and probably no HUDCamera, so `Host.Source` would throw when it calls `GetComponents` on the missing camera, before it reaches its `First`. Also, reporting after the default Play click could add lines to today's output. For both reasons the report repeats only when names were given and `Application.loadedLevelName` is still "MainMenu3D".

Inside the menu, the RateUs button probably hides the HUD buttons through `RateUsButtons.HUDButtons`. `GameObject.Find("Sound")` would then return null, and the old one-line sprite lookup would throw. `Report` therefore checks for null and prints "sound button shows: (hidden)" in that case. The default first report still prints the sprite name as before, because Sound is active at that point.

A name that finds nothing needs the same care. That covers a typo, or Rate, NotNow and Feedback while their panel is still inactive, since Find probably skips inactive objects as Unity's does. For such a name the loop prints "no <name> to click in scene <scene>" and stops instead of passing null into `Host.Press`. Stopping is right because later names were meant to follow that click.

Some examples. With no arguments, the clicks list is { "Play" }, and the output is the same four lines as now: scene, theme playing, sound button shows, and "Play clicked, scene loaded: …". With arguments "Sound Play", the run prints the initial report, then "Sound clicked, scene loaded: MainMenu3D" and a fresh report in which the theme state and sprite probably flip. It then clicks Play and prints the loaded scene with no report if the scene changed. With argument "Rate", it prints the initial report and then "no Rate to click in scene MainMenu3D".

The opening comment says the runner clicks Play, which will no longer be the whole truth, so it has to say that the buttons come from the command line with Play as the default. A check of this runner should pin down three things. The no-argument output must be unchanged. "Sound" must produce a second report. An unknown name must end the run with the "no … to click" line rather than an exception.

@@ -1,7 +1,7 @@
 // The start. Unity calls the game's scripts; it does not run here, so this plays the host for the
 // first scene, MainMenu3D, and no more: it builds the scene's objects with the game's own
-// components on the engine stand-in (stubs/UnityEngine), runs frames, clicks Play with the mouse
-// and prints what the game did.
+// components on the engine stand-in (stubs/UnityEngine), runs frames, clicks with the mouse the
+// buttons named on the command line, in order (Play when none is named), and prints what the game did.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,10 +10,33 @@
 Application.LoadLevel("MainMenu3D");
 Engine.Step(5);
 Console.WriteLine("scene: " + Application.loadedLevelName);
-Console.WriteLine("theme playing: " + Host.Playing("bgMusic"));
-Console.WriteLine("sound button shows: " + GameObject.Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
-Host.Click(GameObject.Find("Play"));
-Console.WriteLine("Play clicked, scene loaded: " + Application.loadedLevelName);
+Report();
+// The buttons to click, in order; when some are named, the menu is reported again after each
+// click that leaves it loaded.
+string[] clicks = args.Length > 0 ? args : new[] { "Play" };
+foreach (string name in clicks)
+{
+	GameObject target = GameObject.Find(name);
+	if (target == null)
+	{
+		Console.WriteLine("no " + name + " to click in scene " + Application.loadedLevelName);
+		break;
+	}
+	Host.Click(target);
+	Console.WriteLine(name + " clicked, scene loaded: " + Application.loadedLevelName);
+	if (args.Length > 0 && Application.loadedLevelName == "MainMenu3D")
+	{
+		Report();
+	}
+}
+
+// The menu's state: whether the theme plays and which sprite the sound button shows.
+static void Report()
+{
+	Console.WriteLine("theme playing: " + Host.Playing("bgMusic"));
+	GameObject sound = GameObject.Find("Sound");
+	Console.WriteLine("sound button shows: " + (sound == null ? "(hidden)" : sound.GetComponent<SpriteRenderer>().sprite.name));
+}
 
 // The objects MainMenu3D holds, with the game's components, their fields set as the scene sets them.
 public static class MainMenu3D
